Clearing the caption of a worksheet that has none still changes the workbook: the sheet ends up with empty layout options and an empty caption that nobody asked for. Clearing should only empty captions that are already there and leave a sheet without one exactly as it was. Reading should cope with such a sheet too and report no text, even where its layout options or captions are missing altogether, which makes it fail today. A caption that has been set must also be replaceable and clearable afterwards. Setting text keeps creating whatever is missing.

Setting and clearing share one path today. SetExisting walks the raw sheets and creates a layout option or caption wherever that list is null or empty, and only in the innermost loop does it look at whether ft is null. By then the structure exists, and the summary says so outright: a null ft clears the text but keeps any created elements. That is right for setting, where the text needs somewhere to live, but for clearing it turns a request to have no caption into new, empty caption records.

Reading has the opposite gap. GetExisting flattens LayoutOptions, then Caption, then FormattedText with plain SelectMany calls. An empty list is fine there, but a null one makes the enumeration throw a NullReferenceException. The writing side checks for null or empty, so null is evidently a state this class expects, and the comment promising an empty result when none exist does not hold for it. If clearing stops creating structure, sheets in that state stay in it, so a read after a clear has to tolerate it. The two belong together.

Take a sheet whose LayoutOptions is null. Clearing it today leaves one VizLayoutOptions holding one CaptionLocalType with no text; afterwards LayoutOptions is still null. Reading the same sheet before anything is written throws today once the result is enumerated, and will give an empty sequence. For a sheet with two captions reading "A" and "B", a null ft empties both and keeps both caption elements, as it does now, and a non-null ft gives each its own Clone result.

I want a single walk over the captions that already exist, passing over sheets without layout options and layout options without captions, and never creating anything. GetExisting flattens the text from that walk, and the null case of SetExisting empties each caption it yields and returns before the creating loop starts. The alternative is to add a null test on ft to each creation check in the nested loops. That would also need the loops themselves to survive null lists, and it would leave GetExisting with its own separate handling. An early return keeps the creating loop purely about setting text.

The way text is emptied deserves care as well. The present code calls c.FormattedText.Clear() and then, for real text, assigns a one-element array to the same property. If the property simply keeps what it is given, which is probable but depends on its setter, the next Clear() lands on a fixed-size array and throws NotSupportedException, so a second set or a clear after a set would fail. Assigning a fresh array in both cases avoids the question: an empty one for clearing, a one-element one for setting. The assignment replaces the old content anyway, so no separate Clear() is needed first.

The walk is lazy, but clearing replaces only the FormattedText of each caption and never touches the LayoutOptions or Caption lists being enumerated, so changing captions while walking is safe. Worksheet hands its RawWorksheets to this class when it builds its Caption, and neither the constructor nor the override signatures need to move. What remains to be checked is that the base class does not count on caption elements existing after it passes null; that seems unlikely, since it works through GetExisting and SetExisting. The summary on SetExisting has to change, because its sentence about keeping created elements becomes false.

Tests should pin down that clearing leaves LayoutOptions null when it is null, and leaves a layout option without captions without them. They should check that reading either of those sheets gives an empty result and no exception. With several captions, clearing should empty all of them and keep the elements, and setting should give each a distinct object. Setting twice and then clearing on one sheet covers the array question, and setting text on a bare sheet should still create one layout option with one caption.

@@ -21,20 +21,30 @@
 
         protected override IEnumerable<Physical.FormattedText> GetExisting()
         {
-            // Flattens the formatted text of every caption in every layout option of every raw
-            // sheet, in record order; empty when none exist.
-            return _rawSheets.SelectMany(xw => xw.LayoutOptions).SelectMany(xl => xl.Caption).SelectMany(xc => xc.FormattedText);
+            // Flattens the formatted text of every caption the raw sheets hold, in record order;
+            // empty when none exist, also when a sheet has no layout options or captions at all.
+            return GetExistingCaptions().SelectMany(xc => xc.FormattedText);
 
         }
 
         /// <summary>
         /// Writes the same text into every caption of every raw sheet, first creating a layout
-        /// option or caption when that list is null or empty. A null ft clears the text but keeps
-        /// any created elements; otherwise each caption gets its own Clone result, so no two
-        /// captions share one object.
+        /// option or caption when that list is null or empty. Each caption gets its own Clone
+        /// result, so no two captions share one object. A null ft empties the captions that are
+        /// already there and creates nothing, so a sheet without a caption is left as it was.
         /// </summary>
         protected override void SetExisting(Physical.FormattedText ft)
         {
+            if (ft == null)
+            {
+                foreach (var c in GetExistingCaptions())
+                {
+                    c.FormattedText = new Physical.FormattedText[0];
+                }
+
+                return;
+            }
+
             foreach (var ws in _rawSheets)
             {
                 if (ws.LayoutOptions.IsNullOrEmpty())
@@ -51,16 +61,24 @@
 
                     foreach (var c in lo.Caption)
                     {
-                        c.FormattedText.Clear();
-
-                        if (ft != null)
-                        {
-                            c.FormattedText = new[] { (Physical.FormattedText)ft.Clone() };
-                        }
+                        c.FormattedText = new[] { (Physical.FormattedText)ft.Clone() };
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every caption the raw sheets already hold, in record order. Sheets without
+        /// layout options and layout options without captions are passed over; nothing is created.
+        /// </summary>
+        private IEnumerable<Physical.VizLayoutOptions.CaptionLocalType> GetExistingCaptions()
+        {
+            return _rawSheets
+                .Where(xw => !xw.LayoutOptions.IsNullOrEmpty())
+                .SelectMany(xw => xw.LayoutOptions)
+                .Where(xl => !xl.Caption.IsNullOrEmpty())
+                .SelectMany(xl => xl.Caption);
+        }
     }
 #pragma warning restore 1591
 }
